`SboVersion.Major` fails with an exception when the version number read from the company database is too short to be a release, such as 0. That value is also remembered, so every later read gets the same useless number until the cache is cleared.

`Major` should answer `Unknown` for any number that does not have exactly six digits. A number with fewer than six digits should be returned by `Raw` but not remembered, so a later read can recover. Every six-digit release must keep the name it has today, including the split 680 and 800 families.

`Major` takes `Raw`, turns it into text and cuts off the first three characters with `Substring(0, 3)`. The result goes into a `switch` over string labels, and the 680 and 800 families cut the text a second time, to four characters, to tell service packs apart. This works only while the number really is a release number.

The weak point is a number with fewer than three characters. If the query on `CINF` yields 0, the text is "0" and `Substring(0, 3)` throws an `ArgumentOutOfRangeException`. The same happens for -1, whose text has two characters. The `default` branch, which exists to say `Unknown`, is never reached in the case that deserves it most. A bare 800 or 680 gets past the first cut and then throws at the second one, because there is no fourth character.

`Raw` makes this worse. It stores whatever the query returns and treats only -1 as not loaded. A 0 is therefore kept as if it were a good answer, and every later access gets it back from the static field. I cannot tell from these lines when `B1Recordset` would hand back 0, but an empty or unreadable value is probably one such case. If the cause is temporary, the process still stays stuck until `ClearCache` runs.

So I want two things: a name lookup that cannot fail on any integer, and a cache that holds only numbers that can be a release. They belong together, because a safe lookup over a cached 0 would just answer `Unknown` for as long as the cache lasts.

For the lookup I drop the text handling and use integer division. Release numbers have six digits, so dividing by 1000 leaves the three-digit family and dividing by 100 leaves the family plus its fourth digit. Division is defined for every `int`, negative ones included, so no length has to be guarded. `System.Globalization` then has no further use here and gives way to `System.Collections.Generic`.

The names move into two dictionaries. `_majorByFamily` holds one entry per three-digit family, including the general answer for 680 and 800. `_majorByFamilyPart` holds only the three exceptions: 6801 and 6802 for `Sbo2005ASp0`, and 8001 for `Sbo2007A`. `Major` asks the narrow table first and the family table second, which matches the present order of decision: the special prefix wins and everything else in the family falls through.

A smaller option would be a length test in front of the existing `switch`. It would stop the exception, but the nested cuts for 680 and 800 would remain, along with the gap between what the code calls a release and what its text happens to start with. Wrapping the getter in a `try` would be worse, since it would also hide a query that really fails. I keep the two tables separate instead of mixing three- and four-digit keys in one, because a seven-digit number divided by 1000 also leaves four digits and could then hit 6801 by accident.

Two inputs show the difference. With 0, the present code throws at the first `Substring`; the new code looks up 0 in both tables, finds nothing and returns `Unknown`. With 680150, the present code sees "680", then "6801", and returns `Sbo2005ASp0`; the new code computes 6801 and finds the same name directly. A number such as 680350 gives 6803, which is not in the narrow table, so the family entry 680 answers `Sbo2005ASp1`, as it does now.

The move also exposes a wrong comment. The text in the 800 branch gives 800181 as an example of a number treated as `Sbo2007ASp1`, yet its first four digits are 8001, so the code returns `Sbo2007A`. I keep the result, since changing what a release is called is not the aim here, and I write the new comment to match the code.

Numbers of other lengths need a deliberate answer. Today 88130 begins with "881" and is named `Sbo881`, and so is 8813051, although neither has the shape of a release. After the change both give `Unknown`. This is a real change in result, but a value one digit off is more likely damaged than meaningful. A six-digit number from an unlisted family, such as 930000, is `Unknown` before and after.

In `Raw` I read the query result into a local variable and store it only if it is at least `LowestRelease`, which is 100000. The local value is what the caller gets in either case, so `Raw` still reports 0 when the database says 0. I set no upper limit: a later product line may well use longer numbers, and the existing comment says that the numeric checks compare the whole number, so such a value is worth keeping even when it has no name in the table.

The price is that an unusable number is queried again on every access. I accept that, because it is the abnormal case and already how -1 behaves today. A normal company still costs one query until the cache is cleared. `Connection` already calls `ClearCache`, and -1 remains the marker for an empty cache, so nothing there has to change. The lack of locking stays as well, and two threads may still both run the first query.

One caller deserves attention. `CachedStartupInformationController` reads `Major` inside a `try`, so it probably has a fallback for an exception. It now receives `Unknown` for an unusable number, while an exception from the query itself still reaches it. Whether `Unknown` leads to a sensible path there should be checked. The other callers I know of mostly ask yes-or-no feature questions, which rest on `Raw` and not on the name.

A test should pin the mapping for one number per family, and for both sides of each split: 680150 and 680250 against 680350, and 800181 against 800234. It should then cover 0, -1, 800, 88130 and 8813051, all of which must give `Unknown` without an exception. For the cache, a first query answering 0 and a second answering 881305 should make `Raw` return 0 and then 881305, with no third query afterwards. Since `Raw` reads through a static call, these tests probably need a test company or a substituted field value.

@@ -1,7 +1,7 @@
 namespace SBO.Enviroment
 {
     using System;
-    using System.Globalization;
+    using System.Collections.Generic;
 
     using SBO.DI;
     using SBOLicense;
@@ -16,105 +16,82 @@
         /// </summary>
         private static int _rawCache = -1;
 
+        /// <summary>
+        /// The lowest number that can be a release, because release numbers have six digits.
+        /// </summary>
+        private const int LowestRelease = 100000;
+
+        /// <summary>
+        /// The named releases by family, which is the first three digits of the release number.
+        /// </summary>
+        private static readonly Dictionary<int, SboVersionMajor> _majorByFamily = new Dictionary<int, SboVersionMajor>
+        {
+            { 670, SboVersionMajor.Sbo2004A },
+            { 680, SboVersionMajor.Sbo2005ASp1 },
+            { 730, SboVersionMajor.Sbo2004B },
+            { 740, SboVersionMajor.Sbo2005B },
+            { 770, SboVersionMajor.Sbo2004C },
+            { 800, SboVersionMajor.Sbo2007ASp1 },
+            { 860, SboVersionMajor.Sbo2007B },
+            { 880, SboVersionMajor.Sbo88 },
+            { 881, SboVersionMajor.Sbo881 },
+            { 882, SboVersionMajor.Sbo882 },
+            // The HANA flavour of 8.82, so not simply the next release after 882.
+            { 890, SboVersionMajor.Sbo882Hana },
+            { 900, SboVersionMajor.Sbo90 },
+            { 901, SboVersionMajor.Sbo90Hana },
+            { 902, SboVersionMajor.Sbo90Unified },
+            { 910, SboVersionMajor.Sbo91Unified },
+            { 920, SboVersionMajor.Sbo92Unified }
+        };
+
+        /// <summary>
+        /// The exceptions inside a family, by the first four digits of the release number.
+        /// </summary>
+        private static readonly Dictionary<int, SboVersionMajor> _majorByFamilyPart = new Dictionary<int, SboVersionMajor>
+        {
+            { 6801, SboVersionMajor.Sbo2005ASp0 },
+            { 6802, SboVersionMajor.Sbo2005ASp0 },
+            { 8001, SboVersionMajor.Sbo2007A }
+        };
+
         #region Public Properties
 
         /// <summary>
-        /// Gets the major.
+        /// Gets the major. Unknown if the release number is not a six-digit number of a listed family.
         /// </summary>
         public static SboVersionMajor Major
         {
-            // Maps the cached release number to a named release by its first three digits, with a
-            // fourth digit used only to split the "680" and "800" families. For example, 881305
-            // gives "881" and Sbo881, while 680150 gives "6801" and Sbo2005ASp0.
+            // Maps the release number to a named release by its first three digits, with a fourth
+            // digit used only to split the 680 and 800 families. For example, 881305 gives 881 and
+            // Sbo881, while 800181 gives 8001 and Sbo2007A.
             get
             {
-                // NOTE: First three version's characters is major release version.
-                var v = Raw;
-                // Substring(0, 3) throws if the number has fewer than three digits, so a Raw value
-                // below 100 (including zero or a negative result) fails here instead of reaching
-                // the Unknown default.
-                var vs = v.ToString(CultureInfo.InvariantCulture).Substring(0, 3);
-
-                switch (vs)
+                var release = Raw;
+                SboVersionMajor major;
+
+                // The exceptions come first, the family answers for everything else. A number that
+                // does not have six digits matches no key in either table.
+                if (_majorByFamilyPart.TryGetValue(release / 100, out major)
+                    || _majorByFamily.TryGetValue(release / 1000, out major))
                 {
-                    case "670":
-                        return SboVersionMajor.Sbo2004A;
-                    case "730":
-                        return SboVersionMajor.Sbo2004B;
-                    case "770":
-                        return SboVersionMajor.Sbo2004C;
-                    case "680":
-                        {
-                            // Inside the 680 family, only the prefixes 6801 and 6802 count as
-                            // service pack 0; every other 680x number falls through to
-                            // Sbo2005ASp1.
-                            var vsSub = v.ToString(CultureInfo.InvariantCulture).Substring(0, 4);
-                            if (vsSub == "6801" || vsSub == "6802")
-                            {
-                                return SboVersionMajor.Sbo2005ASp0;
-                            }
-                            else
-                            {
-                                return SboVersionMajor.Sbo2005ASp1;
-                            }
-                        }
-
-                    case "740":
-                        return SboVersionMajor.Sbo2005B;
-                    case "800":
-                        {
-                            var vsSub = v.ToString(CultureInfo.InvariantCulture).Substring(0, 4);
-                            // Inside the 800 family, only the prefix 8001 maps to Sbo2007A; any
-                            // other 800x number, such as 800181, is treated as Sbo2007ASp1.
-                            if (vsSub == "8001")
-                            {
-                                return SboVersionMajor.Sbo2007A;
-                            }
-                            else
-                            {
-                                return SboVersionMajor.Sbo2007ASp1;
-                            }
-                        }
-
-                    case "860":
-                        return SboVersionMajor.Sbo2007B;
-                    case "880":
-                        return SboVersionMajor.Sbo88;
-                    case "881":
-                        return SboVersionMajor.Sbo881;
-                    case "882":
-                        return SboVersionMajor.Sbo882;
-                    // The 890 prefix maps to the HANA flavour of 8.82, so it is not simply the
-                    // next release after 882.
-                    case "890":
-                        return SboVersionMajor.Sbo882Hana;
-                    case "900":
-                        return SboVersionMajor.Sbo90;
-                    case "901":
-                        return SboVersionMajor.Sbo90Hana;
-                    case "902":
-                        return SboVersionMajor.Sbo90Unified;
-                    case "910":
-                        return SboVersionMajor.Sbo91Unified;
-                    case "920":
-                        return SboVersionMajor.Sbo92Unified;
-                    // Any prefix not listed here, including releases newer than 920, yields
-                    // Unknown. The numeric feature checks below still work for those releases
-                    // because they compare the whole number.
-                    default:
-                        return SboVersionMajor.Unknown;
+                    return major;
                 }
+
+                // Releases newer than 920 end here as well. The numeric feature checks below still
+                // work for them because they compare the whole number.
+                return SboVersionMajor.Unknown;
             }
         }
 
         /// <summary>
-        /// Gets the raw.
+        /// Gets the raw release number as the company database reports it.
         /// </summary>
         public static int Raw
         {
             // The release number is read from the database once and kept in a static field until
-            // ClearCache resets it. -1 is the sentinel for "not loaded", so a query that returns
-            // -1 is fetched again on every access.
+            // ClearCache resets it. -1 is the sentinel for "not loaded". A number too small to be
+            // a release is returned but not kept, so it is fetched again on every access.
             get
             {
                 if (_rawCache != -1)
@@ -125,9 +102,14 @@
                 // A single-value query against the company info table. The cache is shared by all
                 // callers and nothing here locks it, so two threads reading it at the same time
                 // may both run the query.
-                _rawCache = B1Recordset.GetIntegerValueFromSQL("SELECT Version FROM CINF");
-
-                return _rawCache;
+                int release = B1Recordset.GetIntegerValueFromSQL("SELECT Version FROM CINF");
+
+                if (release >= LowestRelease)
+                {
+                    _rawCache = release;
+                }
+
+                return release;
             }
         }
 
